The launcher decides once, when the window opens, whether the RPG Maker XP RTP is installed, and it only looks under the WOW6432Node registry path. If a player installs the RTP by hand while the launcher is open, the button keeps offering a download online, or stays greyed out with "RTP fehlt!" offline, until the launcher is restarted. On 32-bit Windows the RTP is never found, because that path does not exist there. The launcher should notice a newly installed RTP when the player clicks Play, and it should find the RTP on 32-bit systems too.

Today the registry key is opened in a field initializer, using only rtpRegistry, which points at SOFTWARE\WOW6432Node\Enterbrain\RGSS\RTP. setRtpInstalled does nothing more than test that stored key for null. The comment on the field already admits the consequence: an RTP installed outside the launcher shows only after a restart. The whole state therefore depends on one lookup made before the window is even shown.

The click handler does not help either. Online, with the game installed and updated but rtpInstalled false, the else-if chain ends in Launcher.DownloadRTP. A player who has already installed the RTP some other way is sent to download it again. Offline, the branch only plays when installed and rtpInstalled are both true, so the click does nothing. The button also stays grey, because setRtpInstalled set PlayButton.Source to WebsiteButton.Source.

The second gap is the path itself. WOW6432Node exists only on 64-bit Windows. On a 32-bit system the RTP installer writes to SOFTWARE\Enterbrain\RGSS\RTP, so OpenSubKey returns null and the launcher reports the RTP as missing even though it is present. Registry redirection probably maps the plain path to WOW6432Node for a 32-bit process on 64-bit Windows, so trying the plain path as a fallback should do no harm there.

My plan has three parts. A second path constant, rtpRegistryNative, holds the plain SOFTWARE path. A small static helper, findRtpKey, tries rtpRegistry first and falls back to the native path. setRtpInstalled then closes the previous key and asks the helper again on every call, instead of trusting the value read at construction. The field keeps its name and still starts with a looked-up key, so anything that reads it early still gets a sensible value.

I could have re-queried in the click handler and left setRtpInstalled as it is. However, setRtpInstalled is the one place that already turns "found or not" into button text, label visibility and the flag. Putting the refresh there means the constructor, the click handler and whatever else calls it all see the current registry state. I could also have used a timer or a focus event to poll the registry. That would need XAML wiring and would poll for nothing most of the time. Re-checking on the click the player makes anyway is enough.

The click handler gets two small re-checks. Online, before the play test, it calls setRtpInstalled when the game is installed and updated but rtpInstalled is false and no download is running. The existing chain then either plays or, if the RTP is still absent, goes on to DownloadRTP as before. Skipping the check while installing is true keeps an RTP download that is in progress from being overtaken.

Offline, the equivalent condition is installed, not rtpInstalled, and the Version Control.ini file existing. The constructor only calls setRtpInstalled offline when that file is there, and I keep the same rule. Without it, a folder without the version file could suddenly read "Spielen" and start the game, which it never could before.

When the key turns up after an offline miss, the button would still carry the grey image. In the found branch I restore greenButton, but only when PlayButton.Source is the same object as WebsiteButton.Source. Offline the website button's image never changes, so reference equality detects the grey state exactly. Online the play button is never greyed, so the test is false and nothing changes. I do not touch the hover handlers. They already go green once installed and rtpInstalled are true.

Two examples. First, 32-bit Windows, online, game installed and up to date, RTP present under the plain path. Today key is null, the button reads "Herunterladen" and NewestVersionLabel reads "RTP fehlt!". With the change, the fallback finds the key, rtpInstalled becomes true, the text reads "Spielen" and the first click plays. Second, 64-bit Windows, offline, version file present. The player installs the RTP after the launcher has started. Today the button stays "RTP fehlt!" in grey and clicks do nothing. With the change, the next click calls setRtpInstalled, finds the WOW6432Node key, sets "Spielen", restores the green image and then plays in the same click.

Nothing else is affected. The state Launcher sets is untouched: installing, installed, updated and rtpInstalled stay plain fields. Closing the old key before reopening avoids leaking handles on repeated clicks. After playGame changes the current directory to cato, the relative version-file path would no longer resolve, but by then rtpInstalled is already true, so the offline re-check does not run. A test should cover three things: the fallback when only the native path exists; a missing-then-present key flipping rtpInstalled on the next click without a download; and the online re-check being skipped while installing is true.

@@ -18,6 +18,10 @@
         /// Looked up in the 32-bit registry view on 64-bit Windows.
         /// </summary>
         private static string rtpRegistry = @"SOFTWARE\WOW6432Node\Enterbrain\RGSS\RTP";
+        /// <summary>
+        /// Looked up when rtpRegistry is missing, as on 32-bit Windows, which has no WOW6432Node.
+        /// </summary>
+        private static string rtpRegistryNative = @"SOFTWARE\Enterbrain\RGSS\RTP";
 
         private string launcherTitle = "CA-TO Launcher";
         private string launcherVersion = "v1.1";
@@ -26,11 +30,11 @@
 
         
         /// <summary>
-        /// Opened once when the window is created. Null means the RTP was not found, and that is
-        /// all setRtpInstalled tests, so an RTP installed outside the launcher shows only after a
-        /// restart.
-        /// </summary>
-        private RegistryKey key = Registry.LocalMachine.OpenSubKey(rtpRegistry);
+        /// Opened when the window is created and opened again by every setRtpInstalled call, so an
+        /// RTP installed outside the launcher shows on the next check. Null means the RTP was not
+        /// found.
+        /// </summary>
+        private RegistryKey key = findRtpKey();
         public bool rtpInstalled;
 
         private string websiteURL = "https://website.example";
@@ -148,11 +152,16 @@
         
 
         /// <summary>
-        /// Online, a missing RTP turns the button into a download offer, which PlayButton_Click
-        /// serves once the game is installed and updated. Offline, it only shows that the RTP is
-        /// missing.
+        /// Looks the RTP up in the registry again on every call, so an RTP installed outside the
+        /// launcher is noticed without a restart. Online, a missing RTP turns the button into a
+        /// download offer, which PlayButton_Click serves once the game is installed and updated.
+        /// Offline, it only shows that the RTP is missing.
         /// </summary>
         public void setRtpInstalled() {
+            if (key != null) {
+                key.Close();
+            }
+            key = findRtpKey();
             if (key == null) {
                 Console.WriteLine("RTP Standard not found!");
                 rtpInstalled = false;
@@ -169,7 +178,23 @@
                 rtpInstalled = true;
                 PlayButtonText.Content = "Spielen";
                 NewestVersionLabel.Visibility = Visibility.Hidden;
-            }
+                // Undo the grey image an earlier offline check left on the button.
+                if (PlayButton.Source == WebsiteButton.Source) {
+                    PlayButton.Source = greenButton;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RTP installer is 32-bit, so on 64-bit Windows its key lies under WOW6432Node; on
+        /// 32-bit Windows it lies directly under SOFTWARE. Returns null when neither exists.
+        /// </summary>
+        private static RegistryKey findRtpKey() {
+            RegistryKey found = Registry.LocalMachine.OpenSubKey(rtpRegistry);
+            if (found == null) {
+                found = Registry.LocalMachine.OpenSubKey(rtpRegistryNative);
+            }
+            return found;
         }
 
         public static bool CheckForInternetConnection() {
@@ -205,6 +230,11 @@
             // Order matters: play only when all three hold; otherwise install comes before update,
             // and update before the RTP.
             if(online) {
+                // An RTP installed outside the launcher is picked up here instead of being
+                // downloaded again. Skipped while a download runs.
+                if (installed && updated && !rtpInstalled && !installing) {
+                    this.setRtpInstalled();
+                }
                 //if game is installed and updated is and rtp found
                 if (installed && updated && rtpInstalled) {
                     //start game
@@ -232,6 +262,10 @@
                 }
                 return;
             } else {
+                // Offline the version file stands in for updated, as it does when the window opens.
+                if (installed && !rtpInstalled && File.Exists(@"cato\bin\Version Control.ini")) {
+                    this.setRtpInstalled();
+                }
                 //if game is installed
                 if (installed && rtpInstalled) {
                     //start game
